The Box and Procore subfolder loaders each carry their own copy of the recursive walk: both remember the folder they start from, both begin loading in the same way, and both must remember to pass the descent step along with every request. Only the way a folder lists its children really differs. A request made without the right continuation would silently stop the walk one level down. Keep the walk in one place, so that each loader says only how its own folders are listed. Constructing, loading, events and request order must stay as they are for callers.

BoxSubfoldersLoader and ProcoreSubfoldersLoader are nearly the same class. Each has a readonly root field, a constructor that does nothing but store it, and a Load override that does nothing but call LoadSubfoldersOf(root). The one part that belongs to the service is the body of LoadSubfoldersOf: one goes through item_collection.entries and keeps those that BoxHelper.CheckIsFolder accepts, the other goes through folders and skips nulls.

The cause is that the base class owns only half of the recursion. SubfoldersLoader knows when a folder has arrived and calls loadChildren(folder) at that point, but it has no idea what loadChildren is, so every subclass hands its own LoadSubfoldersOf into every Request. That parameter looks like a choice, yet both call sites pass the same method they are standing in. A third loader that passed an empty action there would compile and load only the first level.

So I want the base class to own the whole walk. It takes the root in a protected constructor, Load becomes a plain method that calls LoadSubfoldersOf(root), and LoadSubfoldersOf becomes a protected abstract method that each subclass overrides with its listing. The success handler then calls LoadSubfoldersOf(folder) directly, and Request needs just the loader and the title. The two subclasses shrink to a forwarding constructor and one method each.

I considered going further and having subclasses return a sequence of children, with the base class building each loader and title. That would need extra hooks for creating a loader and reading a name, because an entry in the Box listing goes into a BoxFolderLoader and a Procore subfolder into a ProcoreFolderLoader, and the element type of the entries may not be Box.Folder at all. Three small abstract members would replace one readable loop. Leaving the loops alone and moving only what is identical is the smaller and clearer step.

Take a Box root whose entries are a folder A and a file, where A contains a folder B. Today Load calls the subclass method with the root, the file is skipped, and A is requested with the title A and LoadSubfoldersOf as its continuation, so pending is 1. When A arrives, pending drops to 0, loadChildren(A) requests B and brings it back to 1, and only then is OnLoadedFolder raised for A. With the new code the same sequence runs: Load reaches the override through the base class, A is requested with the title A, and the handler calls LoadSubfoldersOf(A), which requests B before A is reported. IsLoading is true at that moment in both cases.

The order in the handler is the thing to protect. The comment there says children are asked for first so that IsLoading still holds while the folder is handed on, and the search contexts use IsLoading to decide whether they are still waiting for data. I keep the call exactly where loadChildren stood, so the comment remains true. The empty case also holds: a null root, or a Procore folder whose folders is null, still returns from the guard at the top of the override without requesting anything.

For callers nothing changes. They construct a loader with the current folder, subscribe, call Load and later Dispose, and each of those still compiles against the same public names. The constructor does not call the abstract method; the first call to it comes from Load, so no override runs on a half-built object. What does change is the contract for subclasses: they must pass a root to the base constructor, can no longer override Load, and call Request without a continuation. These two are probably the only subclasses, but a search for others is worth doing before merging.

A test should pin down the recursion through the base class with a small fake subclass and fake loaders: a root with one child that has one child of its own reports both folders, and IsLoading is true while the first is reported. A second case with a root that lists nothing should leave IsLoading false after Load. Those two would catch a lost descent or a swapped order.

@@ -9,22 +9,15 @@
     /// from BoxRecursiveSearchContext.
     /// </summary>
     public class BoxSubfoldersLoader : SubfoldersLoader<Box.Folder> {
-        readonly Box.Folder root;
-
-        public BoxSubfoldersLoader(Box.Folder root) {
-            this.root = root;
+        public BoxSubfoldersLoader(Box.Folder root) : base(root) {
         }
 
-        public override void Load() {
-            LoadSubfoldersOf(root);
-        }
-
-        void LoadSubfoldersOf(Box.Folder folder) {
+        protected override void LoadSubfoldersOf(Box.Folder folder) {
             if (folder?.item_collection?.entries == null)
                 return;
             foreach (var entry in folder.item_collection.entries) {
                 if (entry != null && BoxHelper.CheckIsFolder(entry))
-                    Request(new BoxFolderLoader(entry), entry.name, LoadSubfoldersOf);
+                    Request(new BoxFolderLoader(entry), entry.name);
             }
         }
     }
@@ -33,29 +26,27 @@
     /// The same for a Procore folder. Written from ProcoreRecursiveSearchContext.
     /// </summary>
     public class ProcoreSubfoldersLoader : SubfoldersLoader<Procore.Folder> {
-        readonly Procore.Folder root;
-
-        public ProcoreSubfoldersLoader(Procore.Folder root) {
-            this.root = root;
+        public ProcoreSubfoldersLoader(Procore.Folder root) : base(root) {
         }
 
-        public override void Load() {
-            LoadSubfoldersOf(root);
-        }
-
-        void LoadSubfoldersOf(Procore.Folder folder) {
+        protected override void LoadSubfoldersOf(Procore.Folder folder) {
             if (folder?.folders == null)
                 return;
             foreach (var subfolder in folder.folders) {
                 if (subfolder != null)
-                    Request(new ProcoreFolderLoader(subfolder), subfolder.name, LoadSubfoldersOf);
+                    Request(new ProcoreFolderLoader(subfolder), subfolder.name);
             }
         }
     }
 
     public abstract class SubfoldersLoader<FOLDER> {
+        readonly FOLDER root;
         int pending;
         bool disposed;
+
+        protected SubfoldersLoader(FOLDER root) {
+            this.root = root;
+        }
 
         public event Action<FOLDER> OnLoadedFolder;
         public event Action<string, ResultInfo> OnLoadError;
@@ -64,9 +55,17 @@
 
         public bool IsLoading => pending > 0;
 
-        public abstract void Load();
+        public void Load() {
+            LoadSubfoldersOf(root);
+        }
 
-        protected void Request(IFolderLoader<FOLDER> loader, string title, Action<FOLDER> loadChildren) {
+        /// <summary>
+        /// Calls Request for each folder directly inside the given one. Runs for the root and then
+        /// for every folder that has been loaded.
+        /// </summary>
+        protected abstract void LoadSubfoldersOf(FOLDER folder);
+
+        protected void Request(IFolderLoader<FOLDER> loader, string title) {
             ++pending;
             loader.OnSuccess += (folder, offline) => {
                 --pending;
@@ -75,7 +74,7 @@
                 if (offline)
                     IsOffline.Value = true;
                 // Children are asked for first, so IsLoading still holds while the folder is handed on.
-                loadChildren(folder);
+                LoadSubfoldersOf(folder);
                 OnLoadedFolder?.Invoke(folder);
             };
             loader.OnError += result => {
